The voucher number box in this filter dialog accepts only one number. Someone who needs three vouchers with unrelated numbers has to run the search three times, because typing them together looks for that whole text as a single number. Let the box take several numbers separated by semicolons and list vouchers that match any of them, still subject to every other condition. Spaces around the numbers, empty entries and repeats should do no harm. The box should carry a hint about this in the user's language. A search without a semicolon must give exactly what it gives today.

The voucher number condition is built from the raw text of txtSo_ct: single quotes are doubled and the whole string goes between two percent signs in one LIKE. That suits one number or a fragment of one, but the text is never treated as more than one value. There is no way to ask for two unrelated numbers in one go, short of finding a fragment they share.

Take the input HD01;HD07. Today it produces " AND so_ct LIKE '%HD01;HD07%'", which matches only a voucher whose number literally contains that text, semicolon included. In practice that is probably nothing, so the user gets an empty list. With the new lines the same input produces " AND (so_ct LIKE '%HD01%' OR so_ct LIKE '%HD07%')", and both vouchers can appear together.

The brackets are essential. The filter is a flat chain of conditions joined with AND, and the line just before the return adds "tinh_trang_hddt != 9" to the same chain. AND binds tighter than OR, so without brackets the customer condition would apply only to the first number and the tinh_trang_hddt exclusion only to the last. HD01;HD07 would then bring in vouchers of other customers. Grouping the alternatives keeps them a single condition among the others.

I considered an IN list, which would be shorter. But the present search is a contains match, and IN would turn it into an exact match as soon as a second number is typed. Someone who types 15 to find HD0015 would be surprised that 15;18 finds neither. One LIKE per number keeps the meaning of each entry the same whether it stands alone or in a list.

The semicolon is a deliberate choice. A space will not do, because a number might contain one or be padded with it, and a comma or a slash seems more likely than a semicolon to occur inside a voucher number. The remaining cost is that a number which really contains a semicolon can no longer be searched as one piece; its parts still find it, though possibly along with other vouchers. I accept that. The character sits in one constant in the declaration region, so splitting and detection cannot drift apart.

Text without a semicolon has to go through untouched, and that includes its spaces. The present line checks the trimmed text for emptiness but inserts the untrimmed text, so " 12" gives LIKE '% 12%'. If numbers are stored padded on the left, that leading space is meaningful, and trimming it would widen the result. So I trim only the entries of a list, where a space after the semicolon is just typing habit. For a single entry the helper returns the bare condition with no brackets, which makes the string identical to today's.

Lists are typed carelessly, so the splitting has to be forgiving. "HD01; ;HD01;" should come down to the one number HD01. An empty entry matters most: left in, it would become LIKE '%%', which accepts every voucher that has a number at all and defeats the search. Repeats are harmless to the result but lengthen the filter for nothing, so they are skipped too. If the text holds only separators, such as ";", no number remains. Dropping the condition there would quietly list everything, so I fall back to searching for the typed text, which is what happens now.

Each number still has its single quotes doubled before it is inserted, one at a time after the split. Doubling does not involve the semicolon, so the order makes no difference to the outcome, but doing it where the condition is assembled keeps that step beside the text it belongs to.

A feature like this is useless if nobody knows of it, and nothing on the box would announce it. I set a tooltip on txtSo_ct when the form loads, in Vietnamese when M_LAN is "V" and in English otherwise. I prefer this to a message box, since there is no error to report. It is worth checking that the markup does not already give that box a tooltip or a tight maximum length; the latter would not break anything, but it would limit how many numbers fit.

The filter text is what a test should pin down. "HD01" must give the plain LIKE with no brackets, and " 12" must keep its space. "HD01;HD07" must give the bracketed pair, and "HD01; HD07 ;;HD01" must give that same pair. "O'1;2" must show the doubled quote inside the first LIKE only, and ";" must give LIKE '%;%'. One further case should run a two-number filter over rows with tinh_trang_hddt equal to 9 and confirm that they stay out whichever number they match.

@@ -3,9 +3,11 @@
  * then builds a SQL-style filter from the inputs and the current voucher's customer. It opens
  * FrmView modally with that filter and copies FrmView's isOk and dsHdm into its own fields, where
  * the caller can read them once this dialog closes. Cancel and Escape close with isOk false. The
- * lost-focus handlers show the looked-up name in the language selected by M_LAN.
+ * lost-focus handlers show the looked-up name in the language selected by M_LAN. The voucher number
+ * box takes one number or several separated by semicolons; a voucher matching any of them passes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Input;
@@ -29,6 +31,10 @@
         /// of closing.
         /// </summary>
         public bool isOk = false;
+        /// <summary>
+        /// Stands between the numbers when several are typed in the voucher number box.
+        /// </summary>
+        private const char So_ctSeparator = ';';
         #endregion
         public FrmARCTHDRHdb()
         {
@@ -41,6 +47,9 @@
 
         private void Form_Loaded(object sender, RoutedEventArgs e)
         {
+            txtSo_ct.ToolTip = SmVoucherLib.StartUpTrans.M_LAN.Equals("V")
+                                      ? "Nhập nhiều số chứng từ cách nhau bằng dấu chấm phẩy (;)"
+                                      : "Separate several voucher numbers with a semicolon (;)";
             txtMaCt.IsFocus = true;
         }
 
@@ -168,13 +177,58 @@
             sql = sql + (ma_kh == string.Empty ? " AND ma_kh LIKE '%%'" : " AND ma_kh = '" + ma_kh + "'");
             if (!string.IsNullOrEmpty(txtSo_ct.Text.Trim()))
             {
-                sql = sql + " AND so_ct LIKE '%" + txtSo_ct.Text.Replace("'", "''") + "%'";
+                sql = sql + " AND " + GetSo_ctFilter(txtSo_ct.Text);
             }
         
             
             // Rows with tinh_trang_hddt equal to 9 are excluded whatever else was entered.
             sql = sql + " and tinh_trang_hddt != 9";
             return sql;
+        }
+
+        /// <summary>
+        /// Builds the condition on so_ct for the typed text. Several numbers are joined with OR
+        /// inside brackets, so they stay one condition among those joined with AND.
+        /// </summary>
+        private static string GetSo_ctFilter(string text)
+        {
+            List<string> conditions = new List<string>();
+            foreach (string so_ct in SplitSo_ct(text))
+            {
+                conditions.Add("so_ct LIKE '%" + so_ct.Replace("'", "''") + "%'");
+            }
+            if (conditions.Count == 1)
+            {
+                return conditions[0];
+            }
+            return "(" + string.Join(" OR ", conditions.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Splits the typed text into voucher numbers, trimmed and without empty or repeated
+        /// entries. Text without a separator is returned as typed, spaces included.
+        /// </summary>
+        private static List<string> SplitSo_ct(string text)
+        {
+            List<string> numbers = new List<string>();
+            if (text.IndexOf(So_ctSeparator) >= 0)
+            {
+                foreach (string part in text.Split(So_ctSeparator))
+                {
+                    string number = part.Trim();
+                    if (number.Length > 0 && !numbers.Contains(number))
+                    {
+                        numbers.Add(number);
+                    }
+                }
+            }
+            // Nothing but separators leaves no number; the text itself is then searched for, so
+            // the condition never disappears and lists every voucher.
+            if (numbers.Count == 0)
+            {
+                numbers.Add(text);
+            }
+            return numbers;
         }
 
         #endregion
